Plain message dialogs and dialogs with a text field open without an icon whenever the caller does not choose one, and an application has no single place to say which icon those should carry. Let whoever sets up the message box view choose a fallback icon for these two kinds of dialog. Where no fallback is chosen, dialogs must open exactly as they do today.

Today the ShowMessage overload without an icon argument builds a MessageBoxWindow from the title, the buttons, two labels and the message, and its own comment says no icon is passed. ShowMessageWithText builds the window from the same five arguments. The class has no state, so neither method can learn of an application-wide preference, and the only remedy is to change each call. For text dialogs even that fails, because ShowMessageWithText takes no icon at all.

I want the choice to sit where the view is constructed. The program creates it with new MessageBoxServiceView() both in the registrar and in a lookup button, so a parameterless constructor has to remain and has to mean "no fallback". A second constructor takes a CustomDialogIcon. The alternative is one more ShowMessageWithText overload with an icon parameter, but callers holding the view as IMessageBoxServiceView could not reach it unless the interface grew too, and every call would still have to name the icon. A constructor argument leaves the interface alone and covers existing calls.

I keep a boolean beside the icon field. Treating the default value of CustomDialogIcon as "none" would rest on a guess about what that value means, and someone might legitimately pass it. With the flag, whatever icon is handed to the constructor is used, and without one the window goes through the same constructor as now. The choice between the two window constructors lives in one private helper, CreateWindow, so the plain and text dialogs cannot drift apart. The one with an icon is already in use by the other ShowMessage overload, as the comment there says, with the icon placed after the buttons.

Take ShowMessage("Save", button, "Yes", "No", "Save changes?"). Under the present lines this always becomes a five-argument window with no icon. With a view made by new MessageBoxServiceView() it still does. With a view made with some icon, the window receives "Save", button, that icon, "Yes", "No" and "Save changes?", and the result still comes from ShowMessageWindow. ShowMessageWithText with the same strings and a txtValue of "abc" picks its window the same way and still hands txtValue by ref to ShowMessageWindowWithText, so a value written there reaches the caller as before.

ShowMessageWithLabel is not routed through the helper, so label dialogs do not pick up the fallback; the task asks only for plain and text dialogs. The header comment claims that no state is kept, which stops being true, so it has to mention the icon. The point to check by hand is that a window built with an icon also lays out its text field properly, since that pairing is probably new. A test should pin down that the parameterless view shows no icon, that a configured view shows its icon in both kinds of dialog, and that txtValue still comes back. An icon passed explicitly should probably be checked as well, to confirm it wins over the fallback.

@@ -1,8 +1,10 @@
 /*
  * Registered by ServiceRegistrar as the IMessageBoxServiceView, each method builds a fresh
  * MessageBoxWindow from its arguments and returns what that window's show call returns, so no
- * window or state is kept between calls. The overloads differ only in which MessageBoxWindow
- * constructor they pick and which show method they call: plain, with text, or with label.
+ * window is kept between calls. The only state is the optional default icon set at construction,
+ * used by the plain and with-text dialogs when the caller names no icon. The overloads differ
+ * only in which MessageBoxWindow constructor they pick and which show method they call: plain,
+ * with text, or with label.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Framework.Services.Interfaces;
@@ -17,11 +19,38 @@
     /// </summary>
     public class MessageBoxServiceView : IMessageBoxServiceView
     {
+        private readonly bool _hasDefaultIcon;
+        private readonly CustomDialogIcon _defaultIcon;
+
+        public MessageBoxServiceView()
+        {
+        }
+
+        /// <summary>
+        /// defaultIcon is shown by ShowMessage and ShowMessageWithText when the call itself names
+        /// no icon.
+        /// </summary>
+        public MessageBoxServiceView(CustomDialogIcon defaultIcon)
+        {
+            _hasDefaultIcon = true;
+            _defaultIcon = defaultIcon;
+        }
+
+        private MessageBoxWindow CreateWindow(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string message)
+        {
+            if (_hasDefaultIcon)
+            {
+                return new MessageBoxWindow(windowTitle, button, _defaultIcon, button1Label, button2Label, message);
+            }
+
+            return new MessageBoxWindow(windowTitle, button, button1Label, button2Label, message);
+        }
+
         public CustomDialogResult ShowMessage(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string message)
         {
-            // No icon is passed here; the overload below picks the constructor that takes a
-            // CustomDialogIcon.
-            return new MessageBoxWindow(windowTitle, button, button1Label, button2Label, message).ShowMessageWindow();
+            // The caller names no icon here, so only the default icon can apply; the overload
+            // below passes the caller's own CustomDialogIcon.
+            return CreateWindow(windowTitle, button, button1Label, button2Label, message).ShowMessageWindow();
         }
 
         public CustomDialogResult ShowMessage(string windowTitle, CustomDialogButton button, string button1Label, string button2Label,
@@ -35,7 +64,7 @@
         {
             // txtValue goes to ShowMessageWindowWithText by ref, so a value that method writes
             // into it reaches the caller's variable along with the returned result.
-            return new MessageBoxWindow(windowTitle, button, button1Label, button2Label, message).ShowMessageWindowWithText(ref txtValue);
+            return CreateWindow(windowTitle, button, button1Label, button2Label, message).ShowMessageWindowWithText(ref txtValue);
         }
 
         public CustomDialogResult ShowMessageWithLabel(string windowTitle, CustomDialogButton button, string button1Label,
